The level-twenty scenario repeats the level-select setup by hand: it grants the stars, opens the menu, waits, navigates and waits for the game. The shared level helper does the same thing but cannot reach the bottom row. Scenarios should share one navigation path, so that changes to level select are made in one place.

ToLevel gives levels 1 to 19 a star each, opens the main menu, chooses Levels, waits 60, steps right and down with MoveAndPress and then waits for an active GameplayScreen. LevelTwenty repeats every one of these steps inline. The only extra step is a single DPadUp before MoveAndPress(run, 4, 0), which wraps the cursor to the bottom row. It exists only because ToLevel has no way to step up. If the load delay or the wait condition ever changes, it would have to be changed in both places.

I'd rather give ToLevel an optional up count than write a second helper. The up presses come before MoveAndPress, because the wrap is taken from level 1 and the right and down steps then count from wherever the cursor lands. I considered putting the up steps inside MoveAndPress instead. But MoveAndPress is internal and is also called by the save test file with a fixed right/down meaning. I leave its signature and order alone. ToLevel is private, and a defaulted parameter leaves its existing calls untouched.

With the default of 0, LevelFive's ToLevel(run, 4, 0) and Pause's ToLevel(run, 1, 0) press no DPadUp and behave exactly as now: they reach level 5 and level 2. LevelTwenty becomes ToLevel(run, 4, 0, up: 1). That is one DPadUp, four DPadRight and A, which is the same key sequence as today and reaches level 20. The existing Assert.Equal(20, MainData.levelNumber) still pins that down. The one ordering difference is that ToLevel sets levelStars before ToMainMenu, while LevelTwenty set them after. LevelFive already depends on stars set before the menu opens, so that order probably holds for level twenty too.

The comments have to follow the code. The explanation of the bottom-row wrap moves into LevelTwenty's single call. ToLevel's summary and its step comment now say that up steps are taken first, and give the level-20 example next to the level-5 and level-2 ones.

@@ -181,9 +181,9 @@
     
         /// <summary>
         /// Opens level select and starts the level at this grid position, with every level before
-        /// it won.
+        /// it won. Up steps are taken before the right and down steps.
         /// </summary>
-        static IEnumerable<int> ToLevel(GameRun run, int right, int down)
+        static IEnumerable<int> ToLevel(GameRun run, int right, int down, int up = 0)
         {
             // Gives levels 1 to 19, indexed 0 to 18, one star each, so every level on the grid can
             // be chosen.
@@ -192,8 +192,11 @@
             foreach (int f in run.ToMainMenu()) yield return f;
             foreach (int f in run.Choose(0)) yield return f;
             yield return 60;
-            // The steps count from the first level on the grid. With 4,0 this reaches level 5, and
-            // with 1,0 it reaches level 2.
+            // Up from the first level wraps to the first column of the bottom row, so up steps come
+            // first and the other steps count from where they leave the cursor. With 4,0 this
+            // reaches level 5, with 1,0 level 2, and with one up step and 4,0 level 20.
+            for (int i = 0; i < up; i++)
+                foreach (int f in run.Press(Buttons.DPadUp)) yield return f;
             foreach (int f in MoveAndPress(run, right, down)) yield return f;
             foreach (int f in run.Until(() => run.Has<GameplayScreen>() && run.Top<GameplayScreen>().IsActive)) yield return f;
         }
@@ -239,18 +242,10 @@
 
         static IEnumerable<int> LevelTwenty(GameRun run)
         {
-            // Up from the first level wraps to the bottom row.
-            foreach (int f in run.ToMainMenu()) yield return f;
-            for (int i = 0; i < 19; i++)
-                MainData.levelStars[i] = 1;
-            foreach (int f in run.Choose(0)) yield return f;
-            yield return 60;
-            // Up from level 1 goes to the first column of the bottom row. Four steps right then
-            // reach level 20, so the bottom row starts at level 16 when rows are five wide, as
-            // ToLevel's 4,0 giving level 5 shows.
-            foreach (int f in run.Press(Buttons.DPadUp)) yield return f;
-            foreach (int f in MoveAndPress(run, 4, 0)) yield return f;
-            foreach (int f in run.Until(() => run.Has<GameplayScreen>() && run.Top<GameplayScreen>().IsActive)) yield return f;
+            // One step up from level 1 wraps to the first column of the bottom row. Four steps
+            // right then reach level 20, so the bottom row starts at level 16 when rows are five
+            // wide, as ToLevel's 4,0 giving level 5 shows.
+            foreach (int f in ToLevel(run, 4, 0, up: 1)) yield return f;
             Assert.Equal(20, MainData.levelNumber);
 
             foreach (int f in WinAndContinue(run)) yield return f;
